Players have no way to look around the airport themselves. The camera only glides to the runway, the terminal or the current airplane, and the rest of the map can be reached only by triggering one of those moves. Players should be able to pan by hand: with the arrow keys on desktop and with a one-finger drag on touch screens. Panning should feel equally fast at every zoom level and should not swallow ordinary taps. It should take over from any glide or follow in progress, and it should not let the camera wander off the airport.

Right now the rig moves in only two ways. MoveTo hands a half-second linear iTween glide to a ground point, and Follow starts such a glide with "OnFollow" as its completion callback. After the glide, Update copies target.transform.position into the rig every frame while isMove is set. The only direct input the rig reads is zoom: W/S and a two-finger pinch change myZoom. There is nothing that translates the rig in response to the player. Everything outside the runway, the terminal and the followed airplane is out of reach.

The feature is manual panning through two inputs, the arrow keys and a one-finger drag. W and S already mean zoom in Update, so I leave A/D alone and use the arrow keys. A W/A/S/D layout would give one key two meanings. Pinch owns the two-finger case, so a one-finger drag does not collide with it.

Speed should follow the view size. camera.orthographicSize is Lerp(DownSize, UpSize, zoom*myZoom), between 70 and 150 with the default fields. A fixed speed in world units would feel sluggish zoomed out and twitchy zoomed in. I scale keyboard panning by camera.orthographicSize, and a new panSpeed multiplier defaults to 1, which means one view size per second. At the full 150 and a frame of about 0.0167 s, one arrow key moves the rig about 2.5 units per frame, 150 units per second. At the tracking size of 70 it moves 70 units per second. The size read in Update is the one written in the previous frame, which is close enough.

For touch, the ground should stay under the finger. An orthographic camera shows 2*orthographicSize world units across Screen.height pixels. I convert touch.deltaPosition with that factor and move the rig against it. With a 1080-pixel screen and size 150, a 100-pixel drag moves the rig about 27.8 units. The camera is probably tilted. The vertical screen axis then maps onto a ground distance stretched by the tilt, so vertical drags come out a little off. I accept that; it is far cheaper than raycasting the ground every frame.

Taps must keep working. Airplanes are probably picked with a touch, and a finger always slides a few pixels during a tap. If every Moved phase panned, each tap would jitter the camera and also cancel a follow. So I record where the single-finger touch starts and pan only after it has travelled more than dragThreshold pixels, 10 by default. Before that the touch is still a tap.

The start point needs care. A touch can become single without a Began phase: when one finger of a pinch lifts, the other finger is Moved or Stationary. Trusting TouchPhase.Began would leave a stale dragStart, and the remaining finger could start a drag from nowhere. I track a single-finger touch with isTouching instead. The first frame with touchCount == 1 sets the baseline from the current position, whatever the phase. Any frame with a different touch count resets both isTouching and isDragging. This mirrors how the pinch code treats its first frame as baseline only.

Panning has to override automatic motion. Update runs the isMove pin first. If I only shifted transform.position, the next frame would snap the rig back onto the followed airplane. A glide still running would keep pulling the rig toward its destination. A Follow glide in flight would fire OnFollow and lock the rig onto the airplane again. StopFollow does not cover this, because it clears only isMove and a pending OnFollow turns it back on. So panning goes through a private CancelMove. It calls iTween.Stop(gameObject), which also drops the pending "OnFollow" callback, then clears isFollow and isMove and nulls target.

I leave StopFollow as it is. It is called from the mouse handling code, and changing what it does is a separate decision. FollowCurrent and Follow set target again, so clearing it costs nothing.

Cancelling also restores zoom naturally. With isFollow and isMove both false, the existing else branch in Update raises zoom back toward 1, so a pan out of a follow zooms back out as it would after any other move. If the pan happens in a frame where the pin has already run, the rig moves from the pinned position and the follow ends there. No frame jumps.

The ground directions come from the camera: transform.right and transform.forward with y zeroed and normalised. Then "up" on the screen means away from the viewer on the ground, whatever the rig's yaw. A camera looking straight down has a horizontal forward of near zero length, so in that case I fall back to camera.transform.up flattened the same way.

The bounds stop the player from scrolling into empty space. Nothing in the component knows the map's extent, so I record homePosition in the empty Start and allow panLimit units on x and z around it, 300 by default. Start runs after the rig is positioned and before any input, so it is probably the right moment. The rig is added by a plain AddComponent elsewhere, which does not change that.

A fixed box has an edge case. MoveToRunway, MoveToTerminal or a followed airplane may leave the rig outside it, and a naive clamp would snap the rig to the border on the first key press. So I widen each bound to include the current coordinate. With home at x = 0, panLimit 300 and the rig at 350, pressing right gives a candidate of 352.5. The upper bound is Mathf.Max(300, 350) = 350, so the rig stays at 350. Pressing left gives 347.5, which is inside the bounds and is accepted. The player can always head back toward the airport and never further away.

The file changes in six places: the header comment, the new settings and state fields, Start, a panning section in Update after the pinch handling, a private Pan next to MoveTo, and a private CancelMove after StopFollow. Pan and CancelMove stay private, and every public member keeps its signature and behaviour. The existing calls to FollowCurrent, MoveToRunway, MoveToTerminal and StopFollow therefore behave as today unless the player pans.

Tests should check these cases. An arrow key moves the rig by orthographicSize*panSpeed*deltaTime along the flattened camera axes. A single touch that stays within 10 pixels never moves the rig. Panning during a Follow glide leaves isMove false after the 0.5 s the glide would have taken. The rig never crosses homePosition ± panLimit from inside. A rig outside the box can move inward but not further out.

@@ -3,7 +3,8 @@
  * second, and Follow chains that glide into OnFollow, after which Update pins the rig to the
  * target each frame. Two multipliers set the view size. zoom falls toward zero while tracking and
  * climbs back to one otherwise. myZoom is changed by the W/S keys or a two-finger pinch and is
- * kept within minZoom..maxZoom.
+ * kept within minZoom..maxZoom. The arrow keys or a one-finger drag pan the rig by hand; a pan
+ * cancels any glide or follow and keeps the rig within panLimit of where it started.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
 	public float minZoom = 0.5f;
 	
 	private Vector2 oldVector = Vector2.zero;
+	
+	/*Скорость прокрутки клавишами, в размерах обзора в секунду*/
+	public float panSpeed = 1f;
+	
+	/*Насколько далеко можно отъехать от начальной позиции*/
+	public float panLimit = 300;
+	
+	/*Сдвиг пальца в пикселях, после которого касание считается прокруткой*/
+	public float dragThreshold = 10;
+	
+	private Vector3 homePosition;
+	private bool isTouching;
+	private bool isDragging;
+	private Vector2 dragStart;
 
 	
 	public static MyCamera Instance
@@ -49,6 +64,7 @@
 	}
 	
 	private void Start () {
+		homePosition = transform.position;
 	
 	}
 
@@ -109,6 +125,50 @@
 		{
 			oldVector = Vector2.zero;
 		}
+		
+		// Arrow keys pan at panSpeed view sizes per second, so the screen is crossed at the
+		// same pace at any zoom.
+		Vector2 keyPan = Vector2.zero;
+		if(Input.GetKey(KeyCode.LeftArrow)) keyPan.x -= 1;
+		if(Input.GetKey(KeyCode.RightArrow)) keyPan.x += 1;
+		if(Input.GetKey(KeyCode.DownArrow)) keyPan.y -= 1;
+		if(Input.GetKey(KeyCode.UpArrow)) keyPan.y += 1;
+		if(keyPan != Vector2.zero)
+		{
+			Pan(keyPan*panSpeed*camera.orthographicSize*Time.deltaTime);
+		}
+		
+		if(Input.touchCount == 1)
+		{
+			Touch touch = Input.touches[0];
+			if(!isTouching)
+			{
+				// The first single-finger frame only records the baseline, also when a pinch
+				// ends with one finger still down.
+				isTouching = true;
+				isDragging = false;
+				dragStart = touch.position;
+			}
+			else if(touch.phase == TouchPhase.Moved)
+			{
+				// A short slide is still a tap; the drag starts only past dragThreshold pixels.
+				if(!isDragging && (touch.position-dragStart).magnitude > dragThreshold)
+				{
+					isDragging = true;
+				}
+				if(isDragging)
+				{
+					// The ground follows the finger, so the rig moves against it.
+					float unitsPerPixel = camera.orthographicSize*2/Screen.height;
+					Pan(-touch.deltaPosition*unitsPerPixel);
+				}
+			}
+		}
+		else
+		{
+			isTouching = false;
+			isDragging = false;
+		}
 
 		// The product of the two multipliers is the lerp factor. For example, zoom 1 and myZoom
 		// 1.5 give 1.5, which Mathf.Lerp clamps to 1, so the size becomes UpSize.
@@ -159,6 +219,30 @@
 		}
 	}
 	
+	/*Сдвинуть камеру вручную*/
+	private void Pan(Vector2 delta)
+	{
+		CancelMove();
+		Vector3 right = camera.transform.right;
+		right.y = 0;
+		Vector3 forward = camera.transform.forward;
+		forward.y = 0;
+		// A camera looking straight down has no horizontal forward, so its up serves instead.
+		if(forward.sqrMagnitude < 0.0001f)
+		{
+			forward = camera.transform.up;
+			forward.y = 0;
+		}
+		right.Normalize();
+		forward.Normalize();
+		Vector3 position = transform.position + right*delta.x + forward*delta.y;
+		// The bounds widen to take in the current spot, so a rig left outside them by a glide
+		// or a follow does not jump back; it just cannot be pushed further out.
+		position.x = Mathf.Clamp(position.x, Mathf.Min(homePosition.x-panLimit, transform.position.x), Mathf.Max(homePosition.x+panLimit, transform.position.x));
+		position.z = Mathf.Clamp(position.z, Mathf.Min(homePosition.z-panLimit, transform.position.z), Mathf.Max(homePosition.z+panLimit, transform.position.z));
+		transform.position = position;
+	}
+	
 	public void OnFollow()
 	{
 		isFollow = false;
@@ -169,5 +253,16 @@
 	{
 		isMove = false;
 	}
+	
+	/*Прервать перелет и слежение*/
+	private void CancelMove()
+	{
+		// Stopping the tween also drops a pending OnFollow, so a pan during the glide of Follow
+		// does not lock the rig back onto the airplane when the glide would have ended.
+		iTween.Stop(gameObject);
+		isFollow = false;
+		isMove = false;
+		target = null;
+	}
 }
 }
